A project that is unloaded and loaded again gets a Deleted time earlier than its Added time, or loses its earlier sessions. Added should be the first load, unless the project was already loaded at the start, and Deleted the final unload, only if it stays unloaded.

AdjustPeriodToInitialState walks ProjectEvents and writes Added on every ProjectLoaded and Deleted on every ProjectUnloaded, so each property independently keeps whatever came last. That works for one load followed by one unload. It fails on a reload, because nothing relates the two properties: an unload that a later load supersedes still leaves its timestamp in Deleted. AdjustPeriod then runs on that state, and probably narrows the period by both values.

Take a load at 08:00, an unload at 09:00 and a load at 10:00. Today Added ends as 10:00 and Deleted as 09:00, an inverted range for a project that is still loaded. With the new logic Added is 08:00 and Deleted is not assigned. If a further unload follows at 11:00, today's result is 10:00 to 11:00, which is ordered but forgets the first session; the new result is 08:00 to 11:00.

What matters is only the first and the last load or unload event. If the first is a load, the project appeared then; if it is an unload, the project was already there, so a later load must not become Added. If the last is an unload, the project is gone; otherwise it is still loaded. I could instead clear Deleted whenever a load is met, but that would still move Added to the latest session, and it depends on what value means "not deleted" in the base class. Remembering two events avoids both problems.

The exact type test stays, so other project events count as neither first nor last. An empty array, which the preset query adapter passes to SetProjectEvents, assigns neither property, as today. This relies on the events being in ascending time order, which probably holds but should be checked against the base class sort. Tests should pin the single load and unload pair, the reload with and without a final unload, and a sequence that starts with an unload. The summary's remark about overwriting has to change too.

@@ -32,22 +32,31 @@
         private ToleranceHistory[] ToleranceHistories { get; set; }
 
         /// <summary>
-        /// The type test is exact, so subclasses of the two event types are ignored, and a later
-        /// event overwrites an earlier one. Children are adjusted with the incoming period, not
+        /// The type test is exact, so subclasses of the two event types are ignored. Added is set
+        /// only if the first of these events is a load, Deleted only if the last one is an unload,
+        /// so reloads in between do not matter. Children are adjusted with the incoming period, not
         /// with this history's adjusted Period. All three arrays must be set, or the loops throw.
         /// </summary>
         public void AdjustPeriodToInitialState(Timespan period)
         {
+            ProjectEvent firstEvent = null;
+            ProjectEvent lastEvent = null;
             foreach (ProjectEvent projectEvent in this.ProjectEvents)
             {
-                if (projectEvent.GetType().Equals(typeof(ProjectLoaded)))
+                if (projectEvent.GetType().Equals(typeof(ProjectLoaded))
+                    || projectEvent.GetType().Equals(typeof(ProjectUnloaded)))
                 {
-                    this.Added = projectEvent.Timestamp;
+                    firstEvent = firstEvent ?? projectEvent;
+                    lastEvent = projectEvent;
                 }
-                else if (projectEvent.GetType().Equals(typeof(ProjectUnloaded)))
-                {
-                    this.Deleted = projectEvent.Timestamp;
-                }
+            }
+            if (firstEvent != null && firstEvent.GetType().Equals(typeof(ProjectLoaded)))
+            {
+                this.Added = firstEvent.Timestamp;
+            }
+            if (lastEvent != null && lastEvent.GetType().Equals(typeof(ProjectUnloaded)))
+            {
+                this.Deleted = lastEvent.Timestamp;
             }
             this.AdjustPeriod(period);
 
